The text on a device box is supposed to identify the device, but it often does not. A box with no project yet has no caption or tooltip, and one whose project is taken away keeps showing the old name. Editing the text also writes whatever was typed into the project name, including nothing at all, stray spaces or line breaks.

A box without a project should show the device name and not be editable. Edited text should become a tidy one-line project name, and a blank edit should leave the name alone and bring it back on the box.

The shape carries one piece of text, Content, and that text has two jobs: it labels the box and it is the place where the user renames the project. The present code handles the second job only in the simplest case and the first job only while a project is assigned. I want one clear rule for what the box says at any moment, and one clear rule for what an edit is allowed to do to the project.

The labelling gap comes from onSetProject, which returns at once when _project is null. Nothing in initShape assigns Content either, so a shape built from a DeviceInfo alone starts without a caption of its own. ToolTipText goes through Project?.DeviceInfo.Name, so it is null in that state too. The same early return means that assigning null after a real project leaves Content untouched: the handlers are gone, but the box still carries the name of a project it no longer has.

This state is reachable in ordinary use. The sheet view creates shapes from a device info, and when it finds one with no Project it builds the project in a background task before assigning it. Until that finishes, the user is looking at a box that says nothing about itself, although Device is right there and is marked as never null.

The editing gap is in onContentChanged, which is a single assignment of Content to Project.Name. Suppose the project is called "Feeder A" and the user clears the text to three spaces. Under the present lines the project's name is assigned those three spaces, and unless the Name setter objects, the box is left blank. If the edited text is "  Feeder\r\nB ", the name is assigned exactly that, with the leading blanks and the line break included.

With the new lines, the first edit gives an empty string once it is tidied, so Project.Name is not assigned and showCaption puts "Feeder A" back on the box. The second is split at the carriage return and the line feed into "  Feeder", an empty piece and "B "; trimming and dropping the empty piece leaves "Feeder" and "B", and the project is assigned "Feeder B". The box then shows "Feeder B" as well, because the caption is read back from the project afterwards.

I keep the tidying narrow on purpose. It joins lines with one space and trims each line, but it does not touch spacing inside a line, so "Feeder  A" with two inner spaces stays as typed. Collapsing every run of white space would be shorter to describe, but it would alter names the user may have meant. The tidying also runs only on edits of the shape's text. A name that changes on the project side is shown as it stands, since the shape has no business rewriting it.

For the caption itself I prefer one method, showCaption, that decides between the device name and the project name, over patching Content in each branch. Construction, a change of project, a rename from the project side and the end of an edit all need the same answer, and the stale text after a null assignment exists precisely because one of those paths has no answer at all. ToolTipText gets the same fallback through Device, while a bound shape still reports the name from the project's DeviceInfo.

Reading the name back after an edit also covers a case the present lines leave to chance. Today the box follows the project only if the assignment raises PropertyChanged for Name. If the setter were to refuse or adjust a value without raising the event, the two would drift apart. Calling showCaption at the end makes them agree either way, and it does nothing when they already match.

Restoring text from inside the content handler means Content changes while ContentChanged is being handled, so the handler would be entered again. The present code already has that loop through onProjectPropertyChanged, and it presumably settles because the values become equal. Now that a project name can be shown that differs from its tidied form, I do not want to rely on that: a name with a trailing space coming from the project would be written back trimmed. A flag set around the shape's own assignment makes the handler ignore it, and the finally block clears the flag even if the assignment throws.

Showing the device name on an unbound box raises the question of what happens when someone edits it. There is no project to rename, and today any such text is overwritten by Content = Project.Name as soon as a project arrives. I considered holding the typed text and passing it to the project later, but then text already on a shape could rename a project merely by being connected to it. Making the text read-only until there is a project is more honest, so CanEdit follows whether _project is set, instead of being switched on unconditionally in initShape. If some other code sets CanEdit itself, for a locked sheet perhaps, assigning Project would now override it; that still has to be checked.

The setter keeps its order: handlers come off while the field still holds the old project, then the field changes, then the new state is applied. I move the removal into unbindShape so that it mirrors bindShape, and it returns early when there was no project, since nothing was attached. The caption is still assigned before the handlers are attached, so connecting a project never counts as a user edit. initShape ends by calling onSetProject, which puts a new shape into the unbound state; the constructor that takes a project then assigns it and gets the project's name and an editable text.

Tests should pin the states first: a shape built from a device info shows Device.Name, has a matching tooltip and has CanEdit false; assigning a project gives its name and CanEdit true; assigning null returns to the device name. After that last step, a rename on the released project must not reach the shape. Switching from one project straight to another should show the second name and leave the first project's name unchanged.

For editing, the two inputs above are the core cases, along with an edit that only adds a space after "Feeder A": the project already has the tidied name, so it is not assigned again, and the box loses the space. A rename on the project side to a name with a trailing space should appear on the box and stay intact on the project. One thing needs trying by hand in the diagram control, namely that undo behaves sensibly after a blank edit has been reverted, because the revert is itself a change of Content.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed-size device box whose text stays in step with a project's name, so editing either
- * one updates the other. Construction sets the look and the image from the device info. Assigning
+ * one updates the other. Without a project it shows the device name and cannot be edited.
+ * Construction sets the look and the image from the device info. Assigning
  * Project then moves the event handlers from the old project to the new one. Cloning gives the
  * clone a project rebuilt through an XML round-trip and then copies this shape's serialized
  * properties onto it.
@@ -19,6 +20,8 @@
     public class DeviceShape : ConnectableShape, ISupportToolTip
     {
         Project _project;
+        // True while the shape itself assigns Content, so that onContentChanged skips that change.
+        bool _isShowingCaption;
 
         public DeviceShape(DeviceInfo device)
         {
@@ -38,20 +41,18 @@
         [NotNull]
         public DeviceInfo Device { get; }
 
-        public string ToolTipText => Project?.DeviceInfo.Name;
+        public string ToolTipText => (Project?.DeviceInfo ?? Device).Name;
 
         public Project Project
         {
             get => _project;
-            // Handlers come off before the field changes. Removing ContentChanged when it was
-            // never added, as when the old project was null, does nothing. Setting null leaves the
-            // shape unbound.
+            // Handlers come off while the field still holds the old project. Setting null leaves
+            // the shape unbound, showing the device name.
             set
             {
                 if (value != _project)
                 {
-                    if (_project != null) _project.PropertyChanged -= onProjectPropertyChanged;
-                    ContentChanged -= onContentChanged;
+                    unbindShape();
                     _project = value;
                     onSetProject();
                 }
@@ -64,7 +65,6 @@
         {
             CanResize = false;
             CanRotate = false;
-            CanEdit = true;
             Appearance.ForeColor = Color.FromArgb(36, 36, 36);
             Appearance.TextOptions.VAlignment = VertAlignment.Center;
             Appearance.BackColor = Color.White;
@@ -77,15 +77,38 @@
             var scale = 4;
             Image = DrawingHelper.ResizeImage(Device.LargeImage, (int)Size.Width * scale, (int)Size.Height * scale, true);
             ConnectionPoints = newConnectionPoints();
+            // There is no project yet, so this puts the shape into its unbound state.
+            onSetProject();
         }
 
         private void onSetProject()
         {
-            if (_project == null) return;
-            Content = Project.Name;
+            // Text typed without a project would have no name to go to, so only a bound shape can
+            // be edited.
+            CanEdit = _project != null;
+            showCaption();
             // Each newly assigned project gets handlers; those added for an earlier project are
             // removed when it is replaced.
-            bindShape();
+            if (_project != null) bindShape();
+        }
+
+        /// <summary>
+        /// Assigns the text this shape should carry: the project's name, or the device name while
+        /// there is no project.
+        /// </summary>
+        private void showCaption()
+        {
+            var caption = _project == null ? Device.Name : _project.Name;
+            if (Content == caption) return;
+            _isShowingCaption = true;
+            try
+            {
+                Content = caption;
+            }
+            finally
+            {
+                _isShowingCaption = false;
+            }
         }
 
         /// <summary>
@@ -100,16 +123,39 @@
             ContentChanged += onContentChanged;
         }
 
+        private void unbindShape()
+        {
+            if (_project == null) return;
+            _project.PropertyChanged -= onProjectPropertyChanged;
+            ContentChanged -= onContentChanged;
+        }
+
         private void onProjectPropertyChanged(object s, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Project.Name)) Content = Project.Name;
+            if (e.PropertyName == nameof(Project.Name)) showCaption();
         }
 
         /// <summary>
-        /// Writes edited text back to the project, and the PropertyChanged handler then assigns
-        /// that same name to Content.
+        /// Writes edited text back to the project as a one-line name. Text that holds nothing but
+        /// white space is not written. Either way the shape then shows the name the project has.
         /// </summary>
-        private void onContentChanged(object s, System.EventArgs e) => Project.Name = Content;
+        private void onContentChanged(object s, System.EventArgs e)
+        {
+            if (_isShowingCaption) return;
+            var name = toProjectName(Content);
+            if (name.Length > 0 && name != Project.Name) Project.Name = name;
+            showCaption();
+        }
+
+        /// <summary>
+        /// Joins the lines of the edited text with single spaces, leaving out blank lines and the
+        /// white space around each line. Spacing inside a line is kept.
+        /// </summary>
+        private static string toProjectName(string text)
+        {
+            var lines = (text ?? string.Empty).Split('\r', '\n').Select(x => x.Trim());
+            return string.Join(" ", lines.Where(x => x.Length > 0));
+        }
 
         public override ICloneableShape Clone()
         {
